The four desk-guide emails are a series, but none of them closes by saying what comes after it. A letter ends on its buttons and then the unsubscribe footer, so a reader who finishes one has no cue to look for the next and no title to recognise in the inbox.

Let every note that has a successor end with a short line giving the next note's place in the four and the exact subject it arrives under. The last note should stay as it is. Subjects, template ids, buttons and footer must not change.

Each desk-guide letter is put together in Letter as a list of pieces: greeting, body, then up to two buttons. After the second button check, the list goes straight to MailLayout.Letter together with the subject, the heading and the footer text. Nothing between the buttons and the footer speaks of the series, so each note closes as if it stood alone. The four template ids make plain that it does not.

The missing fact is already close at hand. The subject of the following note is a string literal in that note's own builder: "Plot and the timeline" in the step 1 call to Draft, "How the book feels" in step 2, "Style and the pack" in step 3. What a closing line needs is the subject of the next letter, and a literal inside another method cannot be shared. Typing the same words a second time would work today, but the first time somebody rewords a subject, the earlier letter would promise a title that never arrives. So I give those three subjects names, PlotSubject, PulseSubject and ExportSubject, and use them both in the builders and in the announcement. The values stay character for character the same, so the subjects that go out do not move.

I leave the first note's subject as a literal. No other letter announces it, so a constant for it would have one user and would only suggest a link that does not exist. The comment on the new constants says they are for announced notes, which should answer anyone who wonders why there are three and not four.

Next, Letter has to know which note it is rendering. The draft gets no step number among its fields; Draft takes the step and turns it into a kind, a payload and a key. It does carry the template id, and the four ids are distinct constants in this class, so a switch on draft.TemplateId is enough. The other route is an extra argument from every Content method. That spreads the order of the series over several bodies, while one switch keeps it in a single place where a wrong order is easy to spot. Matching on the subject would be worse, since a subject is wording and may be changed, and an id is meant to be stable.

The line itself reads "Next, note 2 of 4: Plot and the timeline." I want the number as well as the title, because it also tells the reader of a middle note how far along they are. The count runs from 1, as a reader counts, so step 1 is note 2, and I put that in a comment because the code around it counts steps from 0. The line names no day. When a note goes out is probably decided by the sending rules, and a promise of tomorrow would turn false if one were delayed.

Where it sits matters a little. If it came at the end of the body, it would stand between the text and the buttons, and the buttons belong to the page this note is about, not the next one. I therefore add it after both button checks, as the last piece before the footer. A button whose link fails IsSafeHttpLink is simply left out, and the line follows whatever remains, even when there are no buttons at all.

Take a draft with the id "desk_guide_pulse_v1" and two safe links. At present its pieces end with the second button. With the new line there is one more paragraph after it, "Next, note 4 of 4: Style and the pack." For "desk_guide_export_v1" the switch falls to its default and gives null, nothing is appended, and the list of pieces is what it is today. An id the switch does not know gets the same treatment: better no line than a wrong one.

The template ids keep their v1 suffix. They may be recorded with letters already sent or queued, and the switch relies on them. The consequence is that a draft built earlier and rendered later also gains the closing line, which is harmless, since it depends only on the id.

One assumption still has to be checked: that the steps always go out in order and none is skipped for a given reader. If one could be skipped, the announced note might not be the one that follows. Two comments also need mending, because the file header and the summary on Letter both list the parts of a letter in order, and both would leave out the new one.

A test should render the first three drafts and expect the exact closing line in each, compared with the Subject of the draft the next builder returns, so that the two cannot drift apart. It should check that the line comes after the buttons, that it is still there when both links are rejected, and that the Export letter has no line starting with "Next, note".

@@ -3,8 +3,9 @@
  * Plot, Pulse and Export each build a MailDraft through Draft, which fixes that step's subject,
  * template id, buttons and inline pictures from DeskGuideShots. The internal Content methods then
  * render such a draft into MailContent through Letter, which adds the greeting, the body, the
- * buttons and the unsubscribe footer. Each picture a body names by content id must also be among
- * the draft's attachments, or the image will not show.
+ * buttons, a line naming the next note when there is one, and the unsubscribe footer. Each
+ * picture a body names by content id must also be among the draft's attachments, or the image
+ * will not show.
  */
 namespace Belretor.Domain;
 
@@ -21,6 +22,19 @@
     public const string ExportTemplateId = "desk_guide_export_v1";
 
     /// <summary>
+    /// The subjects of the notes that an earlier note announces. The builder and the announcement
+    /// share them, so the title a reader is told to expect is the one that arrives.
+    /// </summary>
+    private const string PlotSubject = "Plot and the timeline";
+    private const string PulseSubject = "How the book feels";
+    private const string ExportSubject = "Style and the pack";
+
+    /// <summary>
+    /// How many notes the series has, as told to the reader.
+    /// </summary>
+    private const int NoteCount = 4;
+
+    /// <summary>
     /// Step 0. Draft derives the kind, payload and idempotency key from the step number, so each
     /// builder needs its own number.
     /// </summary>
@@ -38,14 +52,14 @@
     public static MailDraft Plot(
         string email, string name, DeskGuideRules.OpenLinks links,
         string unsubscribeUrl, string manageUrl, Guid userId) =>
-        Draft(1, email, "Plot and the timeline", PlotTemplateId, name, links,
+        Draft(1, email, PlotSubject, PlotTemplateId, name, links,
               unsubscribeUrl, manageUrl, userId,
               [DeskGuideShots.Plot(), DeskGuideShots.Timeline()]);
 
     public static MailDraft Pulse(
         string email, string name, DeskGuideRules.OpenLinks links,
         string unsubscribeUrl, string manageUrl, Guid userId) =>
-        Draft(2, email, "How the book feels", PulseTemplateId, name, links,
+        Draft(2, email, PulseSubject, PulseTemplateId, name, links,
               unsubscribeUrl, manageUrl, userId,
               [DeskGuideShots.Pulse()]);
 
@@ -55,7 +69,7 @@
     public static MailDraft Export(
         string email, string name, DeskGuideRules.OpenLinks links,
         string unsubscribeUrl, string manageUrl, Guid userId) =>
-        Draft(3, email, "Style and the pack", ExportTemplateId, name, links,
+        Draft(3, email, ExportSubject, ExportTemplateId, name, links,
               unsubscribeUrl, manageUrl, userId,
               [DeskGuideShots.Export()]);
 
@@ -134,8 +148,29 @@
             SecondLabel: links.SecondLabel);
 
     /// <summary>
+    /// The closing line that announces the note after this one, or null when none follows. The
+    /// draft carries no step number, so its template id tells which note it is.
+    /// </summary>
+    private static string? NextNote(MailDraft draft) => draft.TemplateId switch
+    {
+        EditorTemplateId => NextLine(2, PlotSubject),
+        PlotTemplateId => NextLine(3, PulseSubject),
+        PulseTemplateId => NextLine(4, ExportSubject),
+        // Export is the last note, so nothing is announced after it.
+        _ => null
+    };
+
+    /// <summary>
+    /// Words the announcement. The number counts from 1, as a reader does, so step 1 is note 2.
+    /// It names no day, because the sending pace is not decided here.
+    /// </summary>
+    private static string NextLine(int number, string subject) =>
+        $"Next, note {number} of {NoteCount}: {subject}.";
+
+    /// <summary>
     /// Renders a draft in a fixed order: the greeting built from the recipient name, then the body,
-    /// then any buttons, then the footer with the stop and preference links.
+    /// then any buttons, then the line naming the next note if one follows, then the footer with
+    /// the stop and preference links.
     /// </summary>
     private static MailContent Letter(
         MailDraft draft, string heading, IReadOnlyList<MailLayout.LetterPiece> body)
@@ -154,6 +189,10 @@
             pieces.Add(new(ButtonUrl: draft.Link, ButtonLabel: draft.LinkLabel));
         if (MailLayout.IsSafeHttpLink(draft.SecondLink))
             pieces.Add(new(ButtonUrl: draft.SecondLink, ButtonLabel: draft.SecondLabel));
+
+        // The next note comes last, so that the buttons stay beside the body they belong to.
+        if (NextNote(draft) is { } next)
+            pieces.Add(Piece(next));
 
         return MailLayout.Letter(
             subject: draft.Subject,
